Every change notification from a segmented view's font style makes the handler restyle the toggle group at once. An app that adjusts several aspects of the normal and selected styles together, for example on a theme switch, therefore pays for a full styling pass per change and passes through half-updated looks.

Let callers group such changes on SegmentedViewHandler with BeginFontStyleUpdate and EndFontStyleUpdate. Between the two, nothing is restyled; at the end, each state that changed is styled once with its latest values. Groups may nest, and an unmatched end does nothing. Without a group, behaviour stays as it is.

The handler has two routes by which a font style reaches the platform. One is the property mapper, where MapFontStyleNormalState and MapFontStyleSelectedState run when the view gets a new style object. The other is the FontStyleChanged event of the current style object, served by OnFontStyleNormalStateChanged and OnFontStyleSelectedStateChanged. All four end in a direct call to SetFontStyleState, with false for the normal state and true for the selected one. Nothing sits between the notification and the styling, so the number of styling passes equals the number of notifications.

That is right for a single change and wasteful for a coordinated one. A style object probably raises FontStyleChanged once per property, so a theme switch that touches size, family and colour on both states means a pass for each of them. SetFontStyleState probably visits every segment button, though that still has to be checked in the platform part. Whatever each pass costs, the intermediate ones show combinations that nobody asked for, such as the new size with the old colour.

The handler cannot guess when a caller is finished, so the caller has to say so. I add a pair of public methods, BeginFontStyleUpdate and EndFontStyleUpdate, backed by a depth counter and one pending flag per state. The alternative of posting the work to the dispatcher and merging whatever arrives in the same turn would need no new calls, but it would make every existing change asynchronous. Code that sets a style and then measures the control could see a different result. An explicit group leaves ungrouped callers on the synchronous path they have now.

The decision itself belongs in one spot per state. I introduce ApplyFontStyleNormalState and ApplyFontStyleSelectedState, and send both the mapper and the event handler through them. Each sets its pending flag to whether a group is open, and calls SetFontStyleState only if it is not. I keep two methods instead of one with a boolean, because the file already treats the states as parallel pairs and each has its own field.

The mapper route has to take part too. If only events were held back, replacing the whole FontStyleNormalState object inside a group would restyle at once while a tweak to the existing object would wait, which is hard to explain. The subscription must still move immediately, because later tweaks to the new object have to be heard. So only the last call in each mapping method changes, and the unsubscribe and subscribe lines above it run as before. Since the deferred call reads _fontStyleNormalState when the group ends, it picks up the newest object.

Take three notifications in a row from the normal style. Today that gives three calls to SetFontStyleState with false. Inside a group, the depth is 1, each notification just leaves the normal flag true, and no call happens. EndFontStyleUpdate brings the depth to 0, finds the normal flag set and makes one call with false; the selected flag is untouched, so the selected state is not styled. Outside a group, the depth is 0, the flag stays false and three notifications still give three calls.

Nesting matters because a helper that groups its own changes may be called from a larger group. With two begins and one change, the first end lowers the depth from 2 to 1 and returns, and the second reaches 0 and applies. An end with no open group returns while the depth is 0, so the counter never goes negative. I prefer that to throwing: a view can receive a fresh handler between the two calls, and the end would then land on an instance that never saw the begin.

One limit remains. If the handler is disconnected while a group is open and something is pending, EndFontStyleUpdate reads VirtualView, which probably throws once the view is gone. The event handlers read the same property today, so this is a familiar constraint, and callers should close a group in the same stretch of code that opened it, ideally in a finally block. The counter is a plain integer because this is UI-thread work, like the rest of the handler.

Tests should count styling passes, or inspect the toggle group, in a few situations: ungrouped changes applied at once, several grouped changes applied once at the end, and a group touching both states producing one pass each, normal first. They should also cover a style object replaced inside a group and then modified, where the final values must win, plus nested groups, an unmatched end, and an empty group that restyles nothing. The mapper keys and the constructor keep their present form, so existing registrations of the handler need no change.

@@ -30,12 +30,45 @@
             [nameof(SegmentedView.AccentColor)] = MapAccentColor,
         };
 
+    private int _fontStyleUpdateDepth;
+    private bool _isFontStyleNormalStatePending;
+    private bool _isFontStyleSelectedStatePending;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SegmentedViewHandler"/> class.
     /// </summary>
     public SegmentedViewHandler()
         : base(Mapper, ViewHandler.ViewCommandMapper)
     {
+    }
+
+    /// <summary>
+    /// Holds back font style changes until the matching <see cref="EndFontStyleUpdate"/> call. Calls can be nested.
+    /// </summary>
+    public void BeginFontStyleUpdate()
+    {
+        _fontStyleUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginFontStyleUpdate"/> and applies the font styles that changed meanwhile.
+    /// </summary>
+    public void EndFontStyleUpdate()
+    {
+        if (_fontStyleUpdateDepth == 0 || --_fontStyleUpdateDepth > 0)
+        {
+            return;
+        }
+
+        if (_isFontStyleNormalStatePending)
+        {
+            ApplyFontStyleNormalState(VirtualView);
+        }
+
+        if (_isFontStyleSelectedStatePending)
+        {
+            ApplyFontStyleSelectedState(VirtualView);
+        }
     }
 
     /// <summary>
@@ -53,7 +86,7 @@
         handler._fontStyleNormalState.FontStyleChanged -= handler.OnFontStyleNormalStateChanged;
         handler._fontStyleNormalState.FontStyleChanged += handler.OnFontStyleNormalStateChanged;
 
-        SetFontStyleState(handler, virtualView, handler._fontStyleNormalState, false);
+        handler.ApplyFontStyleNormalState(virtualView);
     }
     /// <summary>
     /// The map font style selected state
@@ -71,16 +104,34 @@
         handler._fontStyleSelectedState.FontStyleChanged -= handler.OnFontStyleSelectedStateChanged;
         handler._fontStyleSelectedState.FontStyleChanged += handler.OnFontStyleSelectedStateChanged;
 
-        SetFontStyleState(handler, virtualView, handler._fontStyleSelectedState, true);
+        handler.ApplyFontStyleSelectedState(virtualView);
     }
 
     private void OnFontStyleNormalStateChanged(object? sender, EventArgs e)
     {
-        SetFontStyleState(this, VirtualView, _fontStyleNormalState, false);
+        ApplyFontStyleNormalState(VirtualView);
     }
 
     private void OnFontStyleSelectedStateChanged(object? sender, EventArgs e)
     {
-        SetFontStyleState(this, VirtualView, _fontStyleSelectedState, true);
+        ApplyFontStyleSelectedState(VirtualView);
+    }
+
+    private void ApplyFontStyleNormalState(SegmentedView virtualView)
+    {
+        _isFontStyleNormalStatePending = _fontStyleUpdateDepth > 0;
+        if (!_isFontStyleNormalStatePending)
+        {
+            SetFontStyleState(this, virtualView, _fontStyleNormalState, false);
+        }
+    }
+
+    private void ApplyFontStyleSelectedState(SegmentedView virtualView)
+    {
+        _isFontStyleSelectedStatePending = _fontStyleUpdateDepth > 0;
+        if (!_isFontStyleSelectedStatePending)
+        {
+            SetFontStyleState(this, virtualView, _fontStyleSelectedState, true);
+        }
     }
 }
